The stylesheet we write next to converted HTML can only hold rules that apply everywhere. A rule meant only for print or for narrow screens cannot be expressed, because the output has no place for a media condition. Let a CSS rule optionally carry such a condition, and have the serialized stylesheet apply the rule only under it, in both readable and minified form. The order of rules must be kept, since later rules override earlier ones, and neighbouring rules with the same condition should not repeat it. Stylesheets without conditions must come out exactly as now.

A rule today is a selector plus a sorted set of declarations, and Serialize writes each one at the top level: the selector, an opening brace, the declarations, a closing brace. Nothing on HtmlCssRule says when a rule applies, so everything in the sheet applies to every medium. For content converted from a paged document that is a real limit, because print output and screen output commonly want different margins, backgrounds and break behaviour.

The existing members offer no honest way around it. Selector is written exactly as given, so a caller could set it to "@media print", but then the declarations land directly inside the at-rule with no selector of their own, and a top-level media block cannot hold bare declarations. Setting it to "@media print{p" gets the selector in, but the loop writes only one closing brace per rule, so the braces no longer balance and everything that follows is swallowed. The serializer itself has to know about the condition.

I see two places to keep it. One is a separate list of media blocks on the stylesheet, each with its own rules. The other is an optional condition on the rule itself. I prefer the second. A separate list would have to be written before or after the ordinary rules, which fixes the relative order of the two groups, and order decides which of two equally specific rules wins. With the condition on the rule, the single Rules sequence still says everything about order.

There is a second argument for the rule. The conversion code decides whether a stylesheet is empty by checking that both Rules and FontFaceRules have a count of zero. A sheet containing nothing but print rules would look empty to that check if those rules lived in a third collection. Kept in Rules, they are counted without any change there.

So HtmlCssRule gains a Media property and a second constructor that takes the selector and the condition. The one-argument constructor stays and chains to the new one with null, so a call such as new HtmlCssRule("body") compiles as before and yields an unconditional rule. I choose a real overload over an optional parameter because it leaves the existing signature alone. Media is settable, like Selector, so a condition can also be given after construction.

In Serialize I keep one piece of state across the loop, openMedia, the condition of the block currently open, or null when none is. For each rule I compare its condition with that. If they differ, I close the open block if there is one, open a new one if the rule needs it, and remember the new value. If they match, the rule simply joins the block. After the loop a block may still be open, so it needs closing once more before the text is returned; that is the step most easily forgotten.

Take one rule with selector p and declaration margin of 0. Readable output today is "p {\n  margin: 0;\n}\n", and with no condition it stays that, because ruleIndent is empty and no block is opened. With the condition print, the new output is "@media print {\n  p {\n    margin: 0;\n  }\n}\n". The selector, the declarations and the rule's closing brace all move in by one indent, which is why the declaration loop and the closing brace have to change as well as the top of the loop.

Minified, the same rule without a condition gives "p{margin:0;}", and with print it gives "@media print{p{margin:0;}}". Here newline, indent and spaceAfterColon are all empty strings, so the nesting adds no whitespace. The one space I must not lose is the one between the keyword and the condition: "@mediaprint" is not the at-rule at all. I therefore make that space part of the literal instead of using spaceAfterColon, and say so in the comment that describes what minifying drops.

Grouping deliberately covers only neighbours. Suppose the rules are p for print, h1 for print, p with no condition, then h1 for print again. The first two share a block, the plain p follows at the top level, and the last h1 opens a second print block. Collecting all three print rules into one block would be shorter, but it would move a rule across the plain one and could change which declaration wins. Repeating the header is the correct price for that.

A null, empty or whitespace-only condition counts as no condition, since "@media  {" would be noise at best. Anything else is written verbatim, in line with how the selector is treated, so "(max-width: 600px)" or "screen and (min-width: 800px)" work without the class having to understand media queries. The comparison is an exact string comparison, so "print" and "Print" produce two blocks. That is valid CSS and means the same thing, so I do not think normalizing is worth the extra code.

Font-face rules are left out of this. They are written ahead of the regular rules, and a font declaration rarely needs a media condition. One thing still has to be checked elsewhere: if any code builds a new rule from an existing one by taking only its selector and declarations, it would drop the condition. Nothing sets a condition yet, so this cannot alter present output, but whoever adds the first print rule should look for it.

A test should pin the two strings above in both modes, plus the unconditional rule in both modes to prove the default text does not move. It should also cover two neighbouring print rules sharing a single header, the print, plain, print sequence yielding two blocks in the original order, a direct switch from print to screen closing one block before opening the next, and a sheet whose last rule is conditional ending with balanced braces. A blank condition should give the same text as none.

@@ -542,7 +542,8 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			// Minified output drops newlines, indents and the space after colons; for example,
-			// "p{margin:0;}" instead of "p {\n  margin: 0;\n}\n".
+			// "p{margin:0;}" instead of "p {\n  margin: 0;\n}\n". The space between "@media" and its
+			// condition is always written, because the at-rule is not valid without it.
 			string newline = minify ? "" : "\n";
 			string indent = minify ? "" : "  ";
 			string spaceAfterColon = minify ? "" : " ";
@@ -571,11 +572,40 @@
 				sb.Append( newline );
 			}
 
-			// Output regular CSS rules
+			// Output regular CSS rules. Neighbouring rules with the same media condition share one
+			// @media block. The block is closed as soon as the condition changes, so rules are
+			// never reordered and the cascade is kept.
+			string openMedia = null;
 			foreach( HtmlCssRule rule in Rules )
 			{
+				string media = string.IsNullOrWhiteSpace( rule.Media ) ? null : rule.Media;
+				if( media != openMedia )
+				{
+					if( openMedia != null )
+					{
+						sb.Append( "}" );
+						sb.Append( newline );
+					}
+
+					if( media != null )
+					{
+						// The condition is written as given, like the selector.
+						sb.Append( "@media " );
+						sb.Append( media );
+						sb.Append( spaceAfterColon );
+						sb.Append( "{" );
+						sb.Append( newline );
+					}
+
+					openMedia = media;
+				}
+
+				// Rules inside an @media block are indented one level deeper.
+				string ruleIndent = ( media != null ) ? indent : "";
+
 				// The selector is written as given; a null selector produces a rule with no
 				// selector text.
+				sb.Append( ruleIndent );
 				sb.Append( rule.Selector );
 				sb.Append( spaceAfterColon );
 				sb.Append( "{" );
@@ -583,6 +613,7 @@
 
 				foreach( KeyValuePair<string, string> declaration in rule.Declarations )
 				{
+					sb.Append( ruleIndent );
 					sb.Append( indent );
 					sb.Append( declaration.Key );
 					sb.Append( ":" );
@@ -592,10 +623,18 @@
 					sb.Append( newline );
 				}
 
+				sb.Append( ruleIndent );
 				sb.Append( "}" );
 				sb.Append( newline );
 			}
 
+			// The last rule may have left its @media block open.
+			if( openMedia != null )
+			{
+				sb.Append( "}" );
+				sb.Append( newline );
+			}
+
 			return sb.ToString();
 		}
 
@@ -618,10 +657,22 @@
 		/// </summary>
 		/// <param name="selector">The CSS selector.</param>
 		internal HtmlCssRule( string selector )
+			: this( selector, null )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HtmlCssRule"/> class that applies only
+		/// under a media condition.
+		/// </summary>
+		/// <param name="selector">The CSS selector.</param>
+		/// <param name="media">The media condition, such as "print", or null for none.</param>
+		internal HtmlCssRule( string selector, string media )
 		{
 			// Declarations are kept in sorted property order, so the serialized order is
 			// alphabetical, not insertion order.
 			Selector = selector;
+			Media = media;
 			Declarations = new SortedDictionary<string, string>();
 		}
 
@@ -633,6 +684,13 @@
 		/// Gets or sets the CSS selector.
 		/// </summary>
 		internal string Selector { get; set; }
+
+		/// <summary>
+		/// Gets or sets the media condition under which the rule applies, without the "@media"
+		/// keyword; for example, "print" or "(max-width: 600px)". A null or blank value means the
+		/// rule always applies.
+		/// </summary>
+		internal string Media { get; set; }
 
 		/// <summary>
 		/// Gets the dictionary of CSS declarations.
